In the ranking list, the horizontal line under each row reads its colour once, when the row is built, while the vertical divider in the same row follows the shared separator colour. If that colour changes while the list is open, the two lines no longer match. Both should follow it, and a missing colour entry should no longer stop a row from being built. The row is also assembled in one long method, with each column position set far from the column definitions. Make its parts separately readable, with otherwise unchanged layout, bindings, styles and tap behaviour.

The row has two separator lines, and they get the same colour in two different ways. The vertical divider calls SetDynamicResource with the key SeparateLineColor, so its background follows whatever that key currently means. The horizontal line casts the result of GetStaticResource with the same key to Color and assigns it to BackgroundColor. That is a plain value copied at the moment the cell is built, and nothing refreshes it afterwards.

Take an example. Suppose SeparateLineColor is light grey when a cell is created and is later replaced with dark grey while that cell is alive. With the present lines the vertical divider turns dark grey and the horizontal line stays light grey until a fresh cell happens to be built. In a list that recycles cells, old and new rows could probably sit next to each other with different line colours. With dynamic lookup on both, each line goes to dark grey and no cell has to be recreated.

The second difference is what happens when the key does not resolve. The existing comment on the horizontal line says it: unboxing to Color needs a value, whereas the Style and string casts accept null. So with SeparateLineColor absent, the cast throws a NullReferenceException and the whole row fails to build because of a one-unit line. The vertical divider in the same situation simply keeps its default background. After the change the horizontal line does the same, and the row still appears. That is a visible difference in a misconfigured application, and I think it is the right one, since it makes the two lines consistent.

I see the cause as structural. Both lines are the same kind of control with the same colour key, but each is put together by hand at opposite ends of one long method, with the symbol, price and value cells in between. Nobody reading one of them has the other on screen. If I only swapped the one assignment, the colour would be fixed but the arrangement that let the two drift apart would remain. So I want one small method, CreateSeparater, that makes a SeparaterView and attaches the dynamic colour, with both lines starting from it.

The shared method should hold only what the two lines really have in common. The vertical divider also has a margin of 4 above and below, an explicit Vertical direction and a Fill vertical option. The horizontal one has a HeightRequest of 1 and never sets a direction at all; it relies on the control's default. I keep that as it is and do not pass a direction into the shared method, because naming a horizontal value would mean assuming something about the control that this code has never stated.

The rest of the method has the same readability problem on a larger scale. The five columns of the data row are defined together, but the numbers that place things in them are scattered: 0 next to the rank label, 1 next to the divider, 2 and 3 next to the symbol and price cells, 4 next to the value grid. To check that the columns and their contents agree, one has to scroll through the whole construction. Inserting or moving a column means hunting down each of those literals.

I therefore give each sizeable part its own Create method and let the method that builds the parent grid decide where the part goes. CreateDataRow defines its columns and then, immediately below, adds the five children at 0 to 4. The symbol and price cells have no configuration beyond their position, so they can be constructed right in that list; a wrapper method for each would say nothing. The value and unit labels stay together in CreateValueGrid, because they are one pair in their own two-column grid.

For placement I use the Grid child collection's own Add overload that takes a view, a column and a row. It sets the same attached properties that Grid.SetColumn and Grid.SetRow set today, so no helper of my own is needed. The argument order is worth care: left comes first, then top. The data row therefore goes in at 0, 0 and the horizontal line at 0, 1, meaning column 0 and row 1. Swapping these would push the line into a second column of the root grid. The overload also sets both spans to 1, which is already the default.

One dependency crosses these boundaries. The value label's binding on KV.[v1] passes the row's root grid to the RankingConv converter as its parameter. Once that label is built in its own method, the root grid is no longer a local there, and it would be easy to hand over the data row or the value grid by mistake. That would still compile, since all three are Grid instances, and the converter would silently receive the wrong element. I pass the root grid down explicitly as rootGrid, through CreateDataRow to CreateValueGrid, and the name makes the intent clear at the binding.

As a concrete check, take a context whose KV holds "3" under Rank and a unit under Unit. Today the rank label takes "3" through KV.[Rank] and sits in column 0, and the unit label takes its text through KV.[Unit] inside the value grid in column 4. With the new structure the same bindings are set on the same kinds of label, and the positions come out as 0 and 4 again. Only the place where those numbers are written differs. The children are also added in the same order as before: rank, divider, symbol, price, value, then the horizontal line after the data row in the root grid.

The entry point has to stay as it is. The list's template loading calls CreateRankingRowCell with no arguments and takes the result as the cell content, so the name, the empty parameter list and the ViewCell return type do not move. The tap recognizer also stays on the root grid inside that method, so a tap on any child still reaches TapGestureRecognizer_Tapped. The new methods are private and exist only to serve this one.

There is a subtlety in dynamic lookup. GetStaticResource tries this view's resources and then the application's, whereas a dynamic resource is resolved through the element tree once the cell has a parent. Both give the view's dictionary precedence over the application's, so in the ordinary case the colour is identical. If some element between the view and the row defined its own SeparateLineColor, that one would now win for the horizontal line, but it already wins for the vertical divider, so the two would at least agree. Until the cell is attached, the background may not be set yet, which is equally true of the divider today.

The description at the top of the source also needs attention. It says that colours are looked up through GetStaticResource, which is already untrue for the divider and the rank text and becomes untrue for the horizontal line as well. I reword it so that styles, fonts and widths are looked up once and the colours set here are dynamic, and I mention how the building is divided. The comment about unboxing to Color goes away with the cast it explains.

A test should build a cell, place it under a parent whose resources define SeparateLineColor, and compare the backgrounds of both separators before and after replacing the entry. A second case should build a row with the key missing and expect a cell and no exception. Beyond that, I would pin the structure: two children in the root grid at rows 0 and 1, five in the data row at columns 0 to 4, and a converter parameter that is the same instance as the cell's View. That last check guards a mistake the compiler cannot catch here.

@@ -3,9 +3,11 @@
  * whose root grid holds a 64-unit data row above a 1-unit separator line. The data row has five
  * columns: rank, a thin vertical divider, the symbol cell, the current-price cell and a
  * value-with-unit pair. Text comes from bindings on KV.[Rank], KV.[v1] and KV.[Unit], resolved
- * against whatever binding context the list assigns to each cell. Styles, fonts, colours and
- * widths are looked up through GetStaticResource, which tries this view's resources first and then
- * the application's. Taps anywhere on the row go to TapGestureRecognizer_Tapped.
+ * against whatever binding context the list assigns to each cell. Styles, fonts and widths are
+ * looked up once through GetStaticResource, which tries this view's resources first and then the
+ * application's; the colours set here are dynamic resources and follow later changes. Taps
+ * anywhere on the row go to TapGestureRecognizer_Tapped. The larger parts of the row have their
+ * own Create methods, and the method that builds a parent grid decides where each part sits.
  */
 using System.Reactive.Subjects;
 
@@ -65,9 +67,19 @@
 			tap.Tapped += TapGestureRecognizer_Tapped;
 			grid.GestureRecognizers.Add(tap);
 
-			// データ行
+			grid.Children.Add(CreateDataRow(grid), 0, 0);
+			grid.Children.Add(CreateRowSeparater(), 0, 1);
+
+			return new ViewCell { View = grid };
+		}
+
+		/// <summary>
+		/// データ行を生成する
+		/// </summary>
+		/// <param name="rootGrid">The row's root grid, handed on to the value converter.</param>
+		private Grid CreateDataRow(Grid rootGrid)
+		{
 			var dataRow = new Grid();
-			Grid.SetRow(dataRow, 0);
 			dataRow.Style = (Style)GetStaticResource("Ranking_DataRowGrid");
 
 			var numberColumn = new ColumnDefinition();
@@ -84,9 +96,22 @@
 			dataRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			dataRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-			// 順位
+			// 順位、区切り線、銘柄、現在値、値と単位
+			dataRow.Children.Add(CreateRankLabel(), 0, 0);
+			dataRow.Children.Add(CreateColumnSeparater(), 1, 0);
+			dataRow.Children.Add(new RankingSymbolCellView(), 2, 0);
+			dataRow.Children.Add(new RankingCellCurPriceView(), 3, 0);
+			dataRow.Children.Add(CreateValueGrid(rootGrid), 4, 0);
+
+			return dataRow;
+		}
+
+		/// <summary>
+		/// 順位のラベルを生成する
+		/// </summary>
+		private Label CreateRankLabel()
+		{
 			var rankLabel = new Label();
-			Grid.SetColumn(rankLabel, 0);
 			rankLabel.FontFamily = (string)GetStaticResource("NumFontName");
 			rankLabel.HorizontalOptions = LayoutOptions.Center;
 			rankLabel.Style = (Style)GetStaticResource("LLabel");
@@ -95,30 +120,28 @@
 			rankLabel.SetBinding(Label.TextProperty, new Binding("KV.[Rank]"));
 			rankLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
 			rankLabel.VerticalOptions = LayoutOptions.Center;
-			dataRow.Children.Add(rankLabel);
-
-			var columnSeparater = new SeparaterView();
-			Grid.SetColumn(columnSeparater, 1);
+			return rankLabel;
+		}
+
+		/// <summary>
+		/// 順位と銘柄の間の縦区切り線を生成する
+		/// </summary>
+		private SeparaterView CreateColumnSeparater()
+		{
+			var columnSeparater = CreateSeparater();
 			columnSeparater.Margin = new Thickness(0, 4);
-			columnSeparater.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
 			columnSeparater.SetValue(SeparaterView.DirectionProperty, SeparaterView.LineDirection.Vertical);
 			columnSeparater.VerticalOptions = LayoutOptions.Fill;
-			dataRow.Children.Add(columnSeparater);
-
-			// 銘柄
-			var symbolCell = new RankingSymbolCellView();
-			Grid.SetRow(symbolCell, 0);
-			Grid.SetColumn(symbolCell, 2);
-			dataRow.Children.Add(symbolCell);
-
-			// 現在値
-			var curPriceCell = new RankingCellCurPriceView();
-			Grid.SetColumn(curPriceCell, 3);
-			dataRow.Children.Add(curPriceCell);
-
-			// 値と単位
+			return columnSeparater;
+		}
+
+		/// <summary>
+		/// 値と単位のグリッドを生成する
+		/// </summary>
+		/// <param name="rootGrid">The row's root grid, used as the converter parameter.</param>
+		private Grid CreateValueGrid(Grid rootGrid)
+		{
 			var valueGrid = new Grid();
-			Grid.SetColumn(valueGrid, 4);
 			valueGrid.ColumnSpacing = 0;
 			valueGrid.RowSpacing = 0;
 			valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -133,7 +156,7 @@
 			valueLabel.SetBinding(Label.TextProperty,
 				new Binding("KV.[v1]",
 					converter: (IValueConverter)GetStaticResource("RankingConv"),
-					converterParameter: grid));
+					converterParameter: rootGrid));
 			valueLabel.SetDynamicResource(Label.TextColorProperty, "TextColor1");
 			valueLabel.VerticalTextAlignment = TextAlignment.Center;
 			valueGrid.Children.Add(valueLabel);
@@ -151,20 +174,29 @@
 			unitLabel.VerticalTextAlignment = TextAlignment.Center;
 			valueGrid.Children.Add(unitLabel);
 
-			dataRow.Children.Add(valueGrid);
-			grid.Children.Add(dataRow);
-
-			// 行区切り線
-			var rowSeparater = new SeparaterView();
-			Grid.SetRow(rowSeparater, 1);
-			// Unboxing to Color requires the SeparateLineColor key to resolve, whereas the Style
-			// and string casts accept null. Unlike the vertical divider's dynamic resource, this
-			// colour is read once when the cell is built.
-			rowSeparater.BackgroundColor = (Color)GetStaticResource("SeparateLineColor");
+			return valueGrid;
+		}
+
+		/// <summary>
+		/// 行区切り線を生成する
+		/// </summary>
+		private SeparaterView CreateRowSeparater()
+		{
+			var rowSeparater = CreateSeparater();
 			rowSeparater.HeightRequest = 1;
-			grid.Children.Add(rowSeparater);
-
-			return new ViewCell { View = grid };
+			return rowSeparater;
+		}
+
+		/// <summary>
+		/// 縦横の区切り線に共通の部分を生成する
+		/// </summary>
+		private SeparaterView CreateSeparater()
+		{
+			var separater = new SeparaterView();
+			// A dynamic resource keeps both lines of a live row on the current SeparateLineColor,
+			// and leaves the default background when the key does not resolve.
+			separater.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
+			return separater;
 		}
 
 		/// <summary>
